Once backup, restore, clone and erase settings have been remembered, there is no way to return them to the built-in defaults short of a caller rewriting every field itself. Let callers restore all four sections in one call, with the result saved, so users can start clean.

The repository offers two operations on the remembered settings: Update, which invokes an action on the live cached object and then writes it to storage, and Get, which returns a clone. Neither knows about defaults. The file already fills in missing sections from them at construction, as the header comment says, but that happens only when something is absent. A caller wanting a clean slate would have to repeat every default value in its own Update action, and those copies would drift from the ones kept here.

I add a public Reset that goes through Update rather than touching storage itself. Storage.Update matches the document by its id, so the cached object has to stay the same instance with the same id; I therefore replace its four sections and leave the object in place. Deleting the collection and inserting a fresh document would also work, but it risks losing the stored document if the insert fails. Each section is a clone of the template, because later Update actions modify the live object and must never reach the shared defaults.

The erase section needs one more step. The constructor normalizes it, so Reset does the same to the cloned section before the write; otherwise the state after a reset could differ from the state after a restart. As an example, take an action that sets SaveRange to true on the backup section. Today Get keeps returning true until some caller sets it back by hand. With Reset, the next Get returns the template's value, which is probably false, and the stored document agrees with it.

Existing callers are unaffected, since Update and Get keep their signatures and bodies. The backup, restore, clone and erase view models read from Get and write through Update, so a screen that is already open probably keeps its old values and could save them again; whoever wires up a button should reload it. The header comment says the cached state changes only through Update, so it has to mention Reset too. A test should change all four sections, reset, check Get against a freshly seeded repository, then reopen the database and check again. It should also edit a list after one reset and confirm that a second reset is clean.

@@ -2,7 +2,8 @@
  * Keeps one recent-settings document for backup, restore, clone and erase in LiteDB, plus a cached
  * copy in memory. The constructor loads or seeds the document, fills in missing sections from
  * defaults and normalizes the erase section. Update changes the cached copy and writes it back.
- * Get hands out clones, so callers can change the cached state only through Update.
+ * Reset puts all four sections back to the defaults and writes them back the same way.
+ * Get hands out clones, so callers can change the cached state only through Update and Reset.
  */
 using LiteDB;
 using SelmeZa.Domain.Entities;
@@ -121,6 +122,23 @@
         Storage.Update(__Settings);
     }
 
+    /// <summary>
+    /// Puts every section back to its defaults and saves the result. The document keeps its id.
+    /// </summary>
+    public void Reset()
+    {
+        Update(it =>
+        {
+            it.BackupProcessSettings = DEFAULT_SETTINGS.BackupProcessSettings.Clone();
+            it.RestoreProcessSettings = DEFAULT_SETTINGS.RestoreProcessSettings.Clone();
+            it.CloneProcessSettings = DEFAULT_SETTINGS.CloneProcessSettings.Clone();
+            it.EraseProcessSettings = DEFAULT_SETTINGS.EraseProcessSettings.Clone();
+
+            // Same step as in the constructor, so a reset matches a fresh start.
+            RecentEraseSettingsNormalizer.Normalize(it.EraseProcessSettings!);
+        });
+    }
+
     public ProcessesRecentSettingsEntity Get()
         => __Settings.Clone();
 }
